Colour files can only give a colour as decimal parts, "R,G,B" or "A,R,G,B". Design tools and style guides usually hand over hex values, and the built-in defaults are partly written with .NET colour names, so a skin author has to convert every such value by hand, which is slow and easy to get wrong.

A colour element should also accept "#RRGGBB", "#AARRGGBB" with alpha first, and a .NET colour name such as "Red", in any letter case. Existing files must load exactly as before, and a value that cannot be read must still fail with a FormatException, not be silently ignored.

For each element that matches a field, InitColors splits the text on commas and passes the parts it uses, all four of four or else the first three, to int.Parse. Decimal parts are therefore the only notation it understands. A text like "Red" or "#4786D7" has no comma, so it becomes a single part, and int.Parse throws FormatException on it. The defaults, meanwhile, use names freely: DownColor is Color.Green and PendingSearchForeColor is Color.DarkGray. A skin author cannot write in the file what the class itself writes in code.

The forms are easy to tell apart by their first character. A leading "#" means hex, a leading letter means a name, and everything else goes to the decimal code as it stands. No text starting with "#" or a letter loads today, because its first part is never a valid integer, so the new forms take over only inputs that currently fail. I trim the text just for this decision and for the two new forms. The decimal branch still splits the untouched text, and int.Parse already tolerates blanks around a number.

The obvious shortcut is ColorTranslator.FromHtml, which handles both hex and names. I prefer not to use it here, because its treatment of eight digits and the exceptions it raises for bad text would need checking per framework version, and this class documents its failures precisely. Parsing the hex digits directly takes a few lines and keeps alpha first, matching the four-part decimal form.

For hex I accept exactly six or eight digits. Six digits carry no alpha, so the top byte has to be filled with 255, otherwise the colour would come out fully transparent. Eight digits already are the packed ARGB value that Color.FromArgb takes. The three-digit web shorthand is refused with FormatException: nobody needs it for a skin, and a typo that drops digits should not load as some other colour. AllowHexSpecifier also rejects signs and inner blanks, so only real digits pass.

For names, Color.FromName has a trap: it does not throw on an unknown name but returns an empty, transparent colour carrying that name. Without a check, "Rde" would quietly make text invisible. Testing IsKnownColor and throwing FormatException keeps the same failure type such a text has now. FromName ignores case, so "red" works too. It also knows the system colours, so "Window" is accepted and follows the desktop theme, which is reasonable in a skin.

Some examples. "#4786D7" throws FormatException under the present lines and gives 71, 134, 215 under the new ones. "#80FF0000" throws now and will equal what "128,255,0,0" gives, half-transparent red. "DarkGray" throws now and will give Color.DarkGray itself. That last point matters a little, because the == operator on Color treats a named colour and the same ARGB numbers as different. The main form does compare a text box's ForeColor with SysColors.ForeColor, but probably that box was given its colour from these same fields, so both sides carry the same form.

The decimal rules stay word for word: four parts are alpha, red, green, blue, any other count uses the first three, "12" still throws IndexOutOfRangeException and "300,0,0" still throws ArgumentException. Their comment belongs next to the code it describes, so it moves with it into a private helper. What stays in the loop is the fact that concerns the loop: a bad element leaves the earlier colours changed. The class summary lists the accepted notations and has to name the new ones as well.

A test should load a small file with one element per form and compare ToArgb, including six-digit hex having alpha 255 and eight-digit hex keeping its alpha. It should also pin "red" in lower case, an unknown name, "#FFF" and "#GG0000" all throwing FormatException, and the existing three- and four-part texts giving unchanged results.

@@ -3,7 +3,9 @@
  * these fields by reflection from an XML file. A colour must therefore be loaded before a window
  * reads it for that window to pick it up, and fields the file does not name stay as they were.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 
@@ -11,8 +13,8 @@
 {
     /// <summary>
     /// The colours of a skin. InitColors reads a colour file whose root holds one element per colour,
-    /// named as the field, with "R,G,B" (or "A,R,G,B") as text; colours the file leaves out keep the
-    /// defaults below.
+    /// named as the field, with "R,G,B" (or "A,R,G,B"), "#RRGGBB" (or "#AARRGGBB") or a .NET colour
+    /// name such as "Red" as text; colours the file leaves out keep the defaults below.
     /// </summary>
     public static class SysColors
     {
@@ -38,6 +40,36 @@
         public static Color DownColor = Color.Green;
         public static Color PendingSearchForeColor = Color.DarkGray;
 
+        private static Color ParseColor(string text)
+        {
+            string value = text.Trim();
+            if (value.StartsWith("#", StringComparison.Ordinal))
+            {
+                string hex = value.Substring(1);
+                if (hex.Length != 6 && hex.Length != 8)
+                    throw new FormatException("Hex colour needs 6 or 8 digits: " + value);
+                int argb = int.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                // Six digits carry no alpha, so the colour is made opaque.
+                return Color.FromArgb(hex.Length == 6 ? argb | unchecked((int)0xFF000000) : argb);
+            }
+            if (value.Length > 0 && char.IsLetter(value[0]))
+            {
+                // FromName returns an empty colour for an unknown name instead of throwing.
+                Color named = Color.FromName(value);
+                if (!named.IsKnownColor)
+                    throw new FormatException("Unknown colour name: " + value);
+                return named;
+            }
+            // Four parts are read as alpha, red, green, blue; "128,255,0,0" is half-transparent
+            // red. Any other count uses the first three parts as red, green, blue, so fewer than
+            // three throws IndexOutOfRangeException. A non-number throws FormatException and a
+            // part outside 0–255 throws ArgumentException.
+            string[] p = text.Split(',');
+            return p.Length == 4
+                ? Color.FromArgb(int.Parse(p[0]), int.Parse(p[1]), int.Parse(p[2]), int.Parse(p[3]))
+                : Color.FromArgb(int.Parse(p[0]), int.Parse(p[1]), int.Parse(p[2]));
+        }
+
         public static void InitColors(string path)
         {
             XmlDocument doc = new XmlDocument();
@@ -51,16 +83,9 @@
                 FieldInfo field = typeof(SysColors).GetField(node.Name);
                 if (node.NodeType == XmlNodeType.Element && field != null)
                 {
-                    // Four parts are read as alpha, red, green, blue; "128,255,0,0" is
-                    // half-transparent red. Any other count uses the first three parts as red,
-                    // green, blue, so fewer than three throws IndexOutOfRangeException. A
-                    // non-number throws FormatException and a part outside 0–255 throws
-                    // ArgumentException. Either way, the colours set before that element stay
-                    // changed.
-                    string[] p = node.InnerText.Split(',');
-                    field.SetValue(null, p.Length == 4
-                        ? Color.FromArgb(int.Parse(p[0]), int.Parse(p[1]), int.Parse(p[2]), int.Parse(p[3]))
-                        : Color.FromArgb(int.Parse(p[0]), int.Parse(p[1]), int.Parse(p[2])));
+                    // ParseColor throws on a text it cannot read; the colours set before that
+                    // element then stay changed.
+                    field.SetValue(null, ParseColor(node.InnerText));
                 }
             }
         }
